Two PDF strings with identical content can be reported as different by the logical comparison, depending only on how each one holds that content. A string built from text never matches one that carries the equivalent raw bytes. Two strings with the same bytes also fail to match if only one of them has its text filled in. Yet saving gives the bytes priority and would treat each pair alike. The logical match should follow the same priority as saving, so equal content is recognised however it is held. Strings that match today must still match, and saved output must stay unchanged.

PdfCosString can hold its content in two forms, textValue and binaryValue, and WriteTo settles which one counts. It encodes the text, then replaces the result with binaryValue whenever that array is present. So the content of a string, as far as the saved file is concerned, is the bytes if there are any and the encoded text otherwise. IsLogicalMatch does not follow that rule. It first demands equal Value on both sides, and then, if either array is null, it returns true only when both are null.

That goes wrong in two ways. The first is the mixed pair, where one string has only text and the other carries bytes. Even if the encoded text is byte for byte the same as the array, the null test ends the comparison with false. The second is a pair in which both sides have the same bytes but different text. The text takes no part in what WriteTo emits for either of them, yet the first test rejects the pair because of it.

Take a string made from the text "Total" with no bytes, and another with the text "Total" and the bytes 54 6F 74 61 6C. Today the texts agree, then one array is null and the other is not, so the answer is false. Under the new rule the first string is encoded, which for plain ASCII letters probably gives exactly those five bytes, and the sequences compare equal, so the answer is true. For the second case, take two strings that both hold 41 42, one with null text and one with the text "AB". Today null differs from "AB" and the result is false; with the bytes deciding, it is true.

Both forms are in real use. Elsewhere in the program strings are created from text, for instance for field names and document information, while the text fragment parser reads BinaryValue. A freshly built string meeting an equivalent one loaded from a file is therefore a plausible comparison. I still have to check who calls IsLogicalMatch, but it is probably used when whole objects are compared, where one false mismatch makes the containers differ too.

I want the priority rule to exist once, so I put it in a private method, GetContentBytes, which returns binaryValue if it is set and the encoded text if not. WriteTo calls it before encryption and IsLogicalMatch calls it on both sides, so the two cannot drift apart again. For WriteTo the data handed to the security handler is the same as before. The only difference is that text is no longer encoded and thrown away when bytes are present.

When neither side has bytes, I keep comparing the texts directly, which is precisely what decides the result today. Encoding both would be wasted work, and if the encoder ever mapped two different texts to the same bytes, it would quietly make them match. Comparing texts keeps null text equal only to null text and leaves every text-only result as it stands.

The other option that the class suggests is to trust Value alone in the mixed case, since equal texts look like equal content. I reject that because the BinaryValue setter stores the array without touching textValue, so the text can be out of date or simply null while the bytes are what gets saved. It would also do nothing for the pair with equal bytes and different text. The price of comparing bytes is that the same text stored in a different encoding from the one EncodeText picks still does not match. That pair is a mismatch today as well, and it really would be saved differently.

Null content needs care. WriteTo already allows for data being null, in which case it skips encryption, so EncodeText presumably returns null for null text. A string with neither text nor bytes should not match one holding an empty array, and does not today, so if either content is null once bytes are involved, the method returns false. Both cannot be null there, because at least one side has an array.

The change only ever turns false into true. A pair that matches now has equal texts and either no arrays or equal arrays; the first kind goes through the text comparison and the second through the byte comparison, and both still succeed. The result is also the same whichever string is asked. The comments beside the Value and BinaryValue setters and the class header should describe the priority as covering matching as well as writing, since clearing the bytes in the Value setter now matters for both.

A test should pin the mixed pair in both directions, the pair with equal bytes and different text, and the negatives: equal text with different bytes, different texts without bytes, and null text against an empty array. It should also assign Value on a string that had bytes and confirm that it then matches a plain string with the new text. For WriteTo, one string with bytes and one with only text, each checked for unchanged output, is enough.

@@ -3,7 +3,8 @@
  * literal. When saving, the text is encoded by PdfStringConverter unless bytes are present, which
  * take priority. The result is then passed through the writer's security handler with the object
  * number before being escaped. Setting Value clears the bytes so the new text is what gets
- * written.
+ * written. Logical matching follows the same priority, so two strings with the same content match
+ * whether each of them holds it as text or as bytes.
  */
 namespace Mivoza.Pdf.Core.Cos
 {
@@ -38,8 +39,9 @@
 			set
 			{
 				textValue = value;
-				// Dropping the bytes matters because WriteTo would otherwise write the old bytes
-				// instead of the new text.
+				// Dropping the bytes matters because they take priority over the text: WriteTo would
+				// otherwise write the old bytes, and IsLogicalMatch would compare them, instead of
+				// the new text.
 				binaryValue = null;
 			}
 		}
@@ -48,6 +50,8 @@
 		public Byte[] BinaryValue
 		{
 			get { return binaryValue; }
+			// The text is left as it is. While bytes are present it takes no part in writing or
+			// in logical matching.
 			internal set { binaryValue = value; }
 		}
 
@@ -58,17 +62,25 @@
 
 		internal override void WriteTo(SaveContext writer, Int64 objectNumber)
 		{
-			// Binary content, when present, replaces the encoded text.
-			var data = PdfStringConverter.EncodeText(textValue);
-
-			if (binaryValue != null)
-				data = binaryValue;
+			var data = GetContentBytes();
 
 			// Null data skips encryption, and the literal is then written as an empty "()".
 			if (data != null)
 				data = writer.SecurityHandler.Encrypt(data, (Int32)objectNumber, 0);
 
 			WriteLiteral(writer.OutputStream, data);
+		}
+
+		// Returns the unencrypted, unescaped bytes this string stands for. Both WriteTo and
+		// IsLogicalMatch rely on it, so what counts as the content is decided in one place.
+		// The stored array itself is returned, not a copy, so callers must not modify it.
+		private Byte[] GetContentBytes()
+		{
+			// Binary content, when present, replaces the encoded text.
+			if (binaryValue != null)
+				return binaryValue;
+
+			return PdfStringConverter.EncodeText(textValue);
 		}
 
 		internal void WriteLiteral(System.IO.Stream stream, Byte[] data)
@@ -145,15 +157,21 @@
 			if (item == null)
 				return false;
 
-			// Text and binary content are both compared.
-			if (item.Value != Value)
+			// Without bytes on either side the texts decide, and nothing has to be encoded.
+			if (binaryValue == null && item.binaryValue == null)
+				return item.Value == Value;
+
+			// At least one side holds bytes, so the strings are compared by the content that
+			// WriteTo would save. For example, the text "AB" matches the bytes 41 42.
+			var content = GetContentBytes();
+			var otherContent = item.GetContentBytes();
+
+			// A string without any content does not match one that holds bytes, not even an
+			// empty array.
+			if (content == null || otherContent == null)
 				return false;
 
-			// If either array is null, the strings match only when both are null.
-			if (binaryValue == null || item.binaryValue == null)
-				return binaryValue == item.binaryValue;
-
-			return System.Linq.Enumerable.SequenceEqual(binaryValue, item.binaryValue);
+			return System.Linq.Enumerable.SequenceEqual(content, otherContent);
 		}
 
 		internal override PdfCosObject Clone()
